When an existing contract has no contribution amount, the consultation form prints 0,00, which reads as a real contribution of zero and cannot be corrected on the form. For salary conversion and employer-financed contracts, a missing amount should instead stay open for filling in.

For a salary-conversion contract the present code writes the contribution into `BestehendeBavEntgelt`, and for an employer-financed one into `BestehendeBavAGFinanziert`. Both use the same expression: if `betrag` has a value it is formatted with "N2", otherwise `0.00m` is formatted the same way. The fallback erases the difference between a contribution that nobody recorded and one that really is zero. Because the result is plain text, the adviser gets no field in which to enter the right figure.

I split each expression into two cases. A present amount is formatted exactly as before. A missing one becomes an empty value with `FormularfeldBleiben` set, a width and a field name. I keep the variable names, so the report still receives the same variables. The width is 290 for the salary-conversion column and 270 for the employer column. The field names end in `_i`, so two contracts without amounts do not share one field. Printing a dash or an empty text would remove the misleading zero, but would still leave nowhere to enter the amount.

Under a German culture, a `betrag` of 1234.5m gives "1.234,50" now and afterwards. A `betrag` of null gives "0,00" now; afterwards it gives an empty fillable field, for contract index 2 named `BogenBav_BestehendeBavEntgelt2` or `BogenBav_BestehendeBavAGFinanziert2`. An explicit 0m still prints "0,00", because it has a value. Whether `GetBetragBavBeratungsbogen` really returns null for an unrecorded amount, rather than zero, still has to be checked.

The unit label next to the amount does not depend on whether the amount exists, so I leave it alone: "EUR", "EUR/Beitrag" or "EUR/Rente" beside an open field tells the reader what to enter. The comment saying that a missing amount prints as zero becomes false and has to change too. A test should cover both financing forms with a null, a zero and a positive amount, and pin down the value, the open-field flag and the indexed field name.

@@ -73,10 +73,17 @@
                 // variable name is always present.
                 if (_el.Finanzierungsform == BT_ST_Finanzierungsform.EntgeltUmgewandelt)
 	            {
-                    // A missing amount prints as zero. "N2" formats with the current culture and
+                    // A missing amount stays an open field. "N2" formats with the current culture and
                     // two decimals, so 1234.5m becomes "1.234,50" under a German culture or
                     // "1,234.50" under an English one.
-                    druckVarWerte.Add(new BT_DruckVarWert("BestehendeBavEntgelt", betrag.HasValue ? betrag.GetValueOrDefault().ToString("N2") : 0.00m.ToString("N2")));                    
+                    if (betrag.HasValue)
+                    {
+                        druckVarWerte.Add(new BT_DruckVarWert("BestehendeBavEntgelt", betrag.Value.ToString("N2")));
+                    }
+                    else
+                    {
+                        druckVarWerte.Add(new BT_DruckVarWert("BestehendeBavEntgelt", "") { FormularfeldBleiben = true, FeldBreite = 290, FeldName = "BogenBav_BestehendeBavEntgelt" + _i });
+                    }
                     // Chooses the unit label: no VorgabeBerechnung gives "EUR", a Bruttobeitrag
                     // basis gives "EUR/Beitrag", and any other ArtID gives "EUR/Rente".
                     if (_el.VorgabeBerechnung == null)
@@ -112,7 +119,14 @@
                         FeldName = "BogenBav_BestehendeBavEntgelt" + _i
                     });
                     druckVarWerte.Add(new BT_DruckVarWert("EUR/RenteEntgelt", ""));
-                    druckVarWerte.Add(new BT_DruckVarWert("BestehendeBavAGFinanziert", betrag.HasValue ? betrag.GetValueOrDefault().ToString("N2") : 0.00m.ToString("N2")));
+                    if (betrag.HasValue)
+                    {
+                        druckVarWerte.Add(new BT_DruckVarWert("BestehendeBavAGFinanziert", betrag.Value.ToString("N2")));
+                    }
+                    else
+                    {
+                        druckVarWerte.Add(new BT_DruckVarWert("BestehendeBavAGFinanziert", "") { FormularfeldBleiben = true, FeldBreite = 270, FeldName = "BogenBav_BestehendeBavAGFinanziert" + _i });
+                    }
                     // The unit label for the employer-financed amount follows the same three-way
                     // rule as for Entgelt.
                     if (_el.VorgabeBerechnung == null)
